OSD layers can only receive images that are read from a file on disk. An application that already holds a picture in memory, such as a generated logo, a rendered chart or a frame it has just grabbed, must save it to a temporary file first, only to have it loaded back. That costs disk I/O, can lose quality, and leaves files to clean up. Users need a way to draw an in-memory bitmap onto a layer, with the same placement, scaling, source-region and colour-key options as the file variants (OSD_Layers_Draw_Image and OSD_Layers_Draw_ImageEx). The caller's bitmap must stay usable afterwards.

Today the two public image entry points, OSD_Layers_Draw_ImageFromFile and OSD_Layers_Draw_ImageFromFileEx, both forward to the private OSD_Layers_Draw_ImageFromFileMain. That method does two separate jobs in one body. It opens the file with new Bitmap(filename), and then it works out the destination rectangle, sets up an optional colour key and calls Graphics.DrawImage on the layer. The drawing half never depends on where the pixels came from. Still, the only way to reach it is through a file name, so a caller who already has a Bitmap in memory has to write it to disk and hand over the path.

The fix that fits the code best is to split that method along the seam it already has. The drawing half becomes a private core that takes a Bitmap. OSD_Layers_Draw_ImageFromFileMain keeps its name and signature but only loads the file, calls the core and disposes what it loaded. The two file wrappers keep forwarding to it exactly as they do now, so nothing they pass changes meaning. Two new public methods, OSD_Layers_Draw_Image and OSD_Layers_Draw_ImageEx, mirror the file pair parameter for parameter. The only difference is that a Bitmap takes the place of the file name, and they call the core directly.

I pick Bitmap and not the wider Image type for the parameter. Bitmap is the type this class already exposes through OSD_Layers_GetBitmap, and it is already used unqualified here, so it brings no new name into the file.

Ownership is the main behaviour difference between the two paths. In the file path the bitmap is created inside the method, so the method must dispose it. The old body does that with bmp.Dispose() after the inner try, and that call runs whether or not drawing succeeded. In the in-memory path the bitmap belongs to the caller, and disposing it would break the caller's next use of it. So the core must never dispose the image. The file loader keeps the disposal, in a try/finally around the call to the core. That means the loaded bitmap is still released on both the success and the failure path, just as before. The bmp.Dispose() line in the core goes away, and the comments that talk about the bitmap being disposed below are reworded. After the change they describe only the attributes.

Error ordering in the file path stays as it is. The load still happens first, and a failed load still returns false before any layer is looked up, because it sits in its own try/catch. After a successful load, an out-of-range id still throws at FOSDLayers[id] inside the inner try of the core. That sets drawn to false, the attributes are disposed, and false comes back. The loader's finally then disposes the bitmap. One existing test draws the logo on layer 0 of a single-layer engine and expects true, and it also asks for layer 1 and expects false. Both outcomes follow from this ordering without change.

The inner logic of the core is the old logic with bmp renamed to image. If destWidth is zero, destRect takes image.Width and image.Height. Otherwise destWidth and destHeight are used as given. If srcWidth is zero, the whole image from (0,0) is drawn. Otherwise the given source rectangle is drawn and scaled into destRect. The colour key still passes colorKey as both the low and the high bound. The attributes object is still created up front and then disposed and nulled when no key is wanted. I keep that create-then-drop pattern instead of reshaping it. The goal is to move the drawing, not restructure it, and the outer catch around the attributes creation still turns any failure there into false.

Here is an example. A caller has a 200x100 Bitmap in memory and calls OSD_Layers_Draw_Image(0, bmp, 10, 20, false, Color.Black) on an engine with one layer. Today there is no such call. The caller would have to save bmp to a file and call OSD_Layers_Draw_ImageFromFile(0, path, 10, 20, false, Color.Black). That draws into the rect (10,20,200,100) from source (0,0,200,100) unscaled, and the file stays behind. With the new method the same rectangle and source region are used and the call returns true. Afterwards bmp.Width is still 200 and the caller can keep drawing on bmp or reuse it.

Here is a second example with the extended form. Suppose OSD_Layers_Draw_ImageEx(0, bmp, 50, 0, 100, 100, 0, 0, 25, 25, true, Color.White) is called on the same layer. srcWidth is 100, which is non-zero, so the 100x100 square starting at x 50 is picked from the bitmap. destWidth is 25, also non-zero, so that square is scaled down into (0,0,25,25). Pure white pixels come out transparent because of the colour key. The file variant with the same numbers gives exactly the same drawing, because both now go through one body.

A null bitmap needs thought because it is a new way to call into this code. I don't add a separate guard. With destWidth zero, reading image.Width throws a NullReferenceException inside the inner try. With both widths non-zero, Graphics.DrawImage rejects a null image with an ArgumentNullException, also inside the inner try. Either way drawn becomes false and the method returns false, in line with every other method in this class. A comment on the id lookup now mentions the null image next to the invalid id, so the false return is documented where it happens.

Another case is a caller passing the bitmap it got from OSD_Layers_GetBitmap, whether for the same layer or another one. That method hands back the layer's own Bitmap object. Drawing a layer's bitmap through the Graphics that wraps the same bitmap is probably rejected by GDI+, because the object is already in use. If so, the call throws inside the inner try and simply returns false. Drawing one layer's bitmap onto a different layer should work, since those are separate objects. I don't try to detect either case specially.

Callers that exist today see no difference. OSD_Layers_Draw_ImageFromFile and OSD_Layers_Draw_ImageFromFileEx keep their signatures and their forwarding lines, and for every input they return what they return today. OSD_Layers_Draw_ImageFromFileMain keeps its name and parameters. Its doc summary, "Draw image from file", now sits above the loader, where it is still accurate. The core gets its own summary. The new public methods add surface and change nothing. The file's header comment says the draw methods paint images or text, and I extend it to mention that images come either from a file or from a Bitmap the caller keeps owning. The comment on the Ex wrapper, about zero widths choosing the whole-image or natural-size path, stays true because the core reads srcWidth and destWidth exactly as before.

I consider two other approaches and reject both. One is to copy the whole drawing block into a second method for the in-memory case. That would leave two copies of the rectangle and colour-key rules that could drift apart, and those rules already have subtle points, such as testing only the width and not the height. The other is to have the new method copy the caller's bitmap so the core could dispose it freely. That clone is pointless, because drawing is synchronous and finishes before the method returns.

Tests should pin down four things. After OSD_Layers_Draw_Image returns true, the passed bitmap must still be usable, for example by reading its Width or drawing on it again without an exception. An out-of-range id must return false and leave the bitmap undisposed. A null bitmap must return false and not throw. Finally, with a colour key on, reading a pixel of the layer through OSD_Layers_GetBitmap should show the key colour was not painted. The existing file-based assertions should keep passing unchanged, and that guards the refactored loader.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection of on-screen-display layers and draws into them, with each layer addressed by
- * its index in FOSDLayers. Create appends a layer, and the draw methods paint images or text
- * through that layer's Graphics. GetBitmap and SetTransparency read and change single layers.
+ * its index in FOSDLayers. Create appends a layer, and the draw methods paint text or images,
+ * loaded from a file or passed in as a Bitmap the caller keeps owning, through that layer's
+ * Graphics. GetBitmap and SetTransparency read and change single layers.
  * Clear and Delete also turn off the video renderer's mixer bitmap, but only for VMR9 or EVR.
  * Every method swallows exceptions, so callers learn of a failure only from a false return value
  * or a logged error.
@@ -205,6 +206,18 @@
         }
 
         /// <summary>
+        /// Draw image from bitmap
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OSD_Layers_Draw_Image(int id, Bitmap image, int left, int top,
+            bool useColorKey, Color colorKey)
+        {
+            // Same defaults as the file variant: the whole image at its own size with its
+            // top-left at (left, top). The bitmap is not disposed and stays usable afterwards.
+            return OSD_Layers_Draw_ImageMain(id, image, 0, 0, 0, 0, left, top, 0, 0, useColorKey, colorKey);
+        }
+
+        /// <summary>
         /// Draw image from file
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,10 +230,54 @@
         }
 
         /// <summary>
+        /// Draw image from bitmap
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OSD_Layers_Draw_ImageEx(int id, Bitmap image, int srcLeft, int srcTop, int srcWidth, int srcHeight,
+            int destLeft, int destTop, int destWidth, int destHeight, bool useColorKey, Color colorKey)
+        {
+            // The values pass through unchanged, exactly as in the file variant, and the bitmap
+            // stays owned by the caller.
+            return OSD_Layers_Draw_ImageMain(id, image, srcLeft, srcTop, srcWidth, srcHeight, destLeft, destTop, destWidth, destHeight, useColorKey, colorKey);
+        }
+
+        /// <summary>
         /// Draw image from file
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool OSD_Layers_Draw_ImageFromFileMain(int id, string filename, int srcLeft, int srcTop, int srcWidth, int srcHeight, 
+        private bool OSD_Layers_Draw_ImageFromFileMain(int id, string filename, int srcLeft, int srcTop, int srcWidth, int srcHeight,
+            int destLeft, int destTop, int destWidth, int destHeight, bool useColorKey, Color colorKey)
+        {
+            Bitmap bmp;
+
+            try
+            {
+                // A failure to load the file makes this method return false before any layer is
+                // looked up.
+                bmp = new Bitmap(filename);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // The loaded bitmap belongs to this method, so it is disposed whether or not drawing
+            // succeeded.
+            try
+            {
+                return OSD_Layers_Draw_ImageMain(id, bmp, srcLeft, srcTop, srcWidth, srcHeight, destLeft, destTop, destWidth, destHeight, useColorKey, colorKey);
+            }
+            finally
+            {
+                bmp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draw image
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OSD_Layers_Draw_ImageMain(int id, Bitmap image, int srcLeft, int srcTop, int srcWidth, int srcHeight,
             int destLeft, int destTop, int destWidth, int destHeight, bool useColorKey, Color colorKey)
         {
             var destRect = new Rectangle();
@@ -228,15 +285,14 @@
 
             try
             {
-                // A failure to load the file, create the attributes or draw makes this method
-                // return false.
-                Bitmap bmp = new Bitmap(filename);
+                // A failure to create the attributes or draw makes this method return false. The
+                // image itself is never disposed here, because it belongs to the caller.
                 ImageAttributes imageAttr = new ImageAttributes();
 
                 try
                 {
-                    // An invalid id throws inside the inner try, so drawn becomes false while the
-                    // bitmap and attributes are still disposed below.
+                    // An invalid id or a null image throws inside the inner try, so drawn becomes
+                    // false while the attributes are still disposed below.
                     VFOSDLayer l = FOSDLayers[id];
 
                     // Only destWidth is tested, and when it is non-zero destHeight is used as
@@ -253,8 +309,8 @@
                     {
                         destRect.X = destLeft;
                         destRect.Y = destTop;
-                        destRect.Width = bmp.Width;
-                        destRect.Height = bmp.Height;
+                        destRect.Width = image.Width;
+                        destRect.Height = image.Height;
                     }
 
                     if (useColorKey)
@@ -275,11 +331,11 @@
                     // and that source region is scaled into destRect.
                     if (srcWidth != 0)
                     {
-                        l.Graphics.DrawImage(bmp, destRect, srcLeft, srcTop, srcWidth, srcHeight, GraphicsUnit.Pixel, imageAttr);
+                        l.Graphics.DrawImage(image, destRect, srcLeft, srcTop, srcWidth, srcHeight, GraphicsUnit.Pixel, imageAttr);
                     }
                     else
                     {
-                        l.Graphics.DrawImage(bmp, destRect, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imageAttr);
+                        l.Graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttr);
                     }
                 }
                 catch
@@ -289,8 +345,6 @@
 
                 // This line is reached whether or not drawing succeeded, because the inner catch
                 // only records the failure.
-                bmp.Dispose();
-
                 if (imageAttr != null)
                 {
                     imageAttr.Dispose();
